Updating a tree that is already loaded only half works. An entry aimed at an existing node takes effect or not depending on the order of its keys: whatever comes before the id is silently dropped, and a title that happens to match another node's key can damage that other node. An index given for an existing node is ignored, so content updates cannot reorder entries. An update should apply in full whatever its key order, and a usable index should move the existing node, past-the-end values meaning last. New entries, deletions and updates without an index should otherwise behave as now.

CreateTree walks each dict once and does two jobs in that single walk. It works out which node the dict refers to, and it writes the dict's values into a node. It begins with a fresh object from CreateTreeSub and swaps in the stored one only when it reaches an id or subtitle that is already in subDict. Anything written before that moment sits on the fresh object, and the swap throws that object away.

A small case shows the loss. Suppose the level already holds a node under "wifi" titled "Old", and an update dict has subtitle "New" followed by id "wifi". Today "New" goes onto the fresh object, the title lookup finds nothing, then the id matches and baseTreeSub becomes the stored node. Because "wifi" is already a key, nothing is added, and the stored title is still "Old". With id first, the same data gives "New". The same loss hits a tree, a newtree or any key meant for TreeSubDefalutKey when it precedes the id.

There is a worse variant. Suppose nodes exist under "a" and "b", and a dict carries subtitle "a" and then id "b". The subtitle lookup runs while the id is still null, so it swaps in node "a". The id case then writes "b" onto that node before looking up "b" and moving on. Node "a" is now filed under "a" but claims to be "b". If the id is an unused "c" instead, node "a" is relabelled "c", is not found under that key, and is added a second time to both collections.

The cause is that identity gets decided halfway through the writing. So I separate the two: a first pass over the dict collects id, subtitle, delete and index without touching any node, then one lookup decides on a stored node or a new one, and only then do the values get applied. In the "wifi" example the lookup happens before any title is written, so "New" lands on the stored node. In the "a"/"b" example the id takes precedence, node "a" is never touched, and node "b" receives the title "a".

I considered keeping the single walk and copying fields from the fresh object to the stored one when a match turns up. That fails for subclasses, since CreateTreeSub returns their own type and TreeSubDefalutKey can fill fields this class knows nothing about. A subtree built on the fresh object would also have been built from nothing, so a "tree" entry would have nothing to merge into. Resolving identity first avoids both problems without asking anything new of subclasses.

Replacing the stored node with a complete new one would be simpler still, but it is wrong for a merge. An update dict names only what changes, and keys it omits must keep their values. Other code probably also holds node references while the help is open; WiFiHelp does pass a node to CreateHelpWindow. Editing the stored object in place keeps those references meaningful.

The second gap is the index. It is consulted only inside the branch that adds a new id, so for an existing node it is parsed and then forgotten. Take a level ordered a, b, c and a dict with id "c" and index 0. Today the order remains a, b, c. I want c, a, b, because an update that states a position evidently means that position.

To move a node I take it out of subList and insert it again, so the index describes its place in the finished order. From a, b, c, moving "a" to 1 gives b, a, c, and to 2 gives b, c, a. An index of 9 on "a" also gives b, c, a, since the placing rule for new nodes already falls back to the end beyond the count. Sharing that one rule means new and existing nodes read an index the same way. subDict needs no work, because the key and the object are unchanged.

A missing index and unparsable text both end up as -1, and for a new node that means append. An existing node must not read it that way, or every update without an index would shuffle its node to the end. So a negative value leaves an existing node where it is, which is also today's result. Two dicts with the same id inside one array follow the same rule: if the second has a usable index, it now moves the node the first one created.

Matching by title needs care. When a dict has no id, its subtitle is looked up as a key, and today the stored node keeps its own title, because the text was written to the discarded object. A node with id "wifi" titled "Network" that is matched by subtitle "wifi" therefore stays "Network". I preserve that: the title is written only when the node is new or the dict has an id. A dict with neither key still matches nothing, so FindTreeSub returns null rather than probing for the empty string.

I keep the subtitle, tree, newtree and subclass keys in document order in the second pass. A subclass hook may overwrite something a neighbouring key sets, and collecting those values and applying them in a fixed order could change who wins. The id, delete and index keys need an explicit empty case there, otherwise they would fall through to TreeSubDefalutKey, which has never received them. The hooks do see one difference: for a dict with an id, the node already carries it whichever key comes first.

Deletion still removes from both collections, with subList.Remove depending on having the stored object in hand. That now comes from the lookup rather than from a swap during the walk. Values in a dict that also says delete are still applied to the node before it goes, and deleting an unknown id still does nothing. CreateTreeSub is now called only when a node is really new; a subclass factory that only constructs an object, which HelpContainer and SystemMenuContainer probably have, will not notice.

Some existing comments explain this logic by pointing at bare line positions, or say the null id test governs the lookup. Those would mislead once the lookup has its own step, so they should name the branch or method instead. The public types and the hook signatures need no change, so the two subclasses and the InitializeWithPackFile call in Boot compile as before. What still has to be checked is whether any shipped content puts an index on an id that already exists, since that node will now move.

Tests should load a base text through LoadXmlWithText and then an update. I would pin that subtitle before id and id before subtitle give the same title, that a tree placed before its id merges into the existing subtree, and that subtitle "a" with id "b" leaves node "a" and its id alone. For order, I would check index 0, a middle index, one past the end, and none at all on an existing node, asserting each time that subList and subDict hold the same objects. A title-only match should keep the stored title.

@@ -5,6 +5,7 @@
  * text supplied by PackFileManager. Both loaders read the first child of the root element as
  * alternating key/value elements. Metadata keys fill TreeInfo, a "tree" entry merges into the
  * current tree and a "newtree" entry replaces it. CreateTree recursively builds TreeList levels,
+ * settling which node each dict means before it applies the dict's values,
  * and subclasses hook in through CreateTreeSub, TreeSubSetTreeType and TreeSubDefalutKey.
  */
 using UnityEngine;
@@ -96,8 +97,8 @@
 		public TreeList			subTree;
 
 		/// <summary>
-		/// A null id is what CreateTree tests to decide whether subTitle is used for lookup and
-		/// becomes the key.
+		/// A null id is what CreateTree tests, once a dict has been applied, to decide whether
+		/// subTitle becomes the key.
 		/// </summary>
 		public BaseTreeSub()
 		{
@@ -116,7 +117,8 @@
 		public TreeList					parent;
 		/// <summary>
 		/// subList keeps display order and subDict indexes the same node objects by id; CreateTree
-		/// adds to and removes from both together, so they stay in step.
+		/// adds to and removes from both together, so they stay in step. Moving an existing node
+		/// to a new index reorders subList only.
 		/// </summary>
 		public List<BaseTreeSub>		subList;
 		public Dictionary<string, BaseTreeSub>		subDict;
@@ -148,6 +150,21 @@
 			subList.Clear();
 			subDict.Clear();
 		}
+	}
+
+	/// <summary>
+	/// The keys of one dict that say which node it means and what happens to that node in its
+	/// list. id and subTitle stay null when the dict does not have them.
+	/// </summary>
+	private class TreeEntry
+	{
+		public string					id							= null;
+		public string					subTitle					= null;
+		public bool						isDelete					= false;
+		/// <summary>
+		/// -1 means no usable index: a new node is appended, an existing one stays in place.
+		/// </summary>
+		public int						listIndex					= -1;
 	}
 
 	/// <summary>
@@ -404,7 +421,7 @@
 			}
 			else if( compareCaseString( currentNodeStart.InnerText, "tree" ) )					// tree
 			{
-				// "tree" passes the current _tree so new entries merge into it; "newtree" at 357
+				// "tree" passes the current _tree so new entries merge into it; the "newtree" branch
 				// builds a fresh list and drops the old one. A value that is not an array is
 				// ignored.
 				if( "array" == endNodeName )
@@ -424,6 +441,78 @@
 
 	protected virtual void				TreeSubDefalutKey( BaseTreeSub baseTreeSub, string key, XmlNode valueNode ) { }
 	protected virtual void				TreeSubSetTreeType( BaseTreeSub baseTreeSub ) { }
+
+	/// <summary>
+	/// Collects id, subtitle, delete and index from a dict without touching any node.
+	/// </summary>
+	private TreeEntry					ReadTreeEntry( XmlNodeList nodeList )
+	{
+		TreeEntry entry		= new TreeEntry();
+
+		for( int i = 0; i < nodeList.Count; i += 2 )
+		{
+			XmlNode keyNode		= nodeList[ i ];
+			XmlNode valueNode	= nodeList[ i + 1 ];
+
+			if( keyNode.Name != "key" || keyNode.InnerText == null ) {
+				continue;
+			}
+
+			switch( keyNode.InnerText.ToLower() )
+			{
+				case "id":
+					entry.id				= valueNode.InnerText;
+					break;
+
+				case "subtitle":
+					entry.subTitle			= valueNode.InnerText;
+					break;
+
+				case "delete":
+					entry.isDelete			= true;
+					break;
+
+				case "index":
+					// Text that does not parse counts as no index.
+					if( !int.TryParse( valueNode.InnerText, out entry.listIndex ) )
+					{
+						entry.listIndex		= -1;
+					}
+					break;
+			}
+		}
+
+		return entry;
+	}
+
+	/// <summary>
+	/// Returns the stored node an entry means, or null when it describes a new one. subTitle is
+	/// used for lookup only when the entry has no id at all.
+	/// </summary>
+	private BaseTreeSub					FindTreeSub( TreeList treeList, TreeEntry entry )
+	{
+		string key			= entry.id != null ? entry.id : entry.subTitle;
+		if( key == null || !treeList.subDict.ContainsKey( key ) ) {
+			return null;
+		}
+		return treeList.subDict[ key ];
+	}
+
+	/// <summary>
+	/// Puts a node that is not in subList at listIndex. Positions 0 through Count inclusive are
+	/// accepted; anything else goes to the end.
+	/// </summary>
+	private void						PlaceTreeSub( TreeList treeList, BaseTreeSub baseTreeSub, int listIndex )
+	{
+		if( 0 <= listIndex && treeList.subList.Count >= listIndex )
+		{
+			treeList.subList.Insert( listIndex, baseTreeSub );
+		}
+		else
+		{
+			treeList.subList.Add( baseTreeSub );
+		}
+	}
 
 	private TreeList					CreateTree( XmlNodeList nodeList, TreeList treeList = null )
 	{
@@ -443,11 +532,16 @@
 
 			XmlNodeList			nodeList00				= nodeList[ index ].ChildNodes;
 
-			// Starts from a fresh subclass node, which may be swapped for an existing node once an
-			// id or subtitle matches.
-			BaseTreeSub			baseTreeSub				= CreateTreeSub();
-			bool				isDelete				= false;
-			int					listIndex				= -1;
+			// Settles which node the dict means before any value is applied, so the order of its
+			// keys does not matter. storedSub is null when the dict describes a new node.
+			TreeEntry			entry					= ReadTreeEntry( nodeList00 );
+			BaseTreeSub			storedSub				= FindTreeSub( treeList, entry );
+			BaseTreeSub			baseTreeSub				= storedSub;
+			if( null == storedSub )
+			{
+				baseTreeSub								= CreateTreeSub();
+				baseTreeSub.id							= entry.id;
+			}
 
 			// The dict's children are again key/value pairs; pairs whose first element is not
 			// "key" are skipped.
@@ -465,29 +559,17 @@
 				string keyNode_InnerText	= keyNode.InnerText.ToLower();
 				switch( keyNode_InnerText )										// innerText != null のこと前提
 				{
-					case "id":
-						baseTreeSub.id				= valueNode.InnerText;
-						// When the id already exists, later keys in this dict edit that existing
-						// node in place. Keys that came before id were written into the discarded
-						// fresh object, so only keys after id reach the existing node.
-						if( treeList.subDict.ContainsKey( baseTreeSub.id ) ) {
-							baseTreeSub				= treeList.subDict[ baseTreeSub.id ];
+					case "subtitle":
+						// A stored node found by title keeps its own title, because the text here
+						// was only the lookup key.
+						if( null == storedSub || null != entry.id ) {
+							baseTreeSub.subTitle	= valueNode.InnerText;
 						}
 						break;
 
-					case "subtitle":
-						baseTreeSub.subTitle		= valueNode.InnerText;
-						// subTitle is used for lookup only while no id has been seen in this dict.
-						if( null == baseTreeSub.id ) {
-							if( treeList.subDict.ContainsKey( baseTreeSub.subTitle ) ) {
-								baseTreeSub			= treeList.subDict[ baseTreeSub.subTitle ];
-							}
-						}
-						break;
-
 					case "tree":
 						TreeSubSetTreeType( baseTreeSub );
-						// "tree" merges into the node's existing subtree, while "newtree" at 423
+						// "tree" merges into the node's existing subtree, while "newtree" below
 						// replaces it; the type hook runs first in both cases.
 						baseTreeSub.subTree			= CreateTree( valueNode.ChildNodes, baseTreeSub.subTree );
 						// Links the child level back to the list that holds this node.
@@ -500,17 +582,10 @@
 						baseTreeSub.subTree.parent	= treeList;
 						break;
 
+					case "id":
 					case "delete":
-						isDelete					= true;
-						break;
-
 					case "index":
-						// Text that does not parse becomes -1, which later means "append at the
-						// end".
-						if( !int.TryParse( valueNode.InnerText, out listIndex ) )
-						{
-							listIndex = -1;
-						}
+						// Already read by ReadTreeEntry; listed to keep them from the subclass hook.
 						break;
 
 					default:																		// 現状はこないはずだけど、わかんねえからな
@@ -527,10 +602,10 @@
 				baseTreeSub.id		= baseTreeSub.subTitle;
 			}
 
-			if( isDelete )
+			if( entry.isDelete )
 			{
 				// Deleting an unknown id does nothing. subList.Remove works by reference and finds
-				// the node because the id match at 402 or 410 swapped in the stored object.
+				// the node because FindTreeSub handed back the stored object.
 				if( treeList.subDict.ContainsKey( baseTreeSub.id ) )
 				{
 					treeList.subDict.Remove( baseTreeSub.id );
@@ -540,20 +615,17 @@
 			else
 			{
 				// An id that already exists is not added again; its edits were already made on the
-				// stored object.
+				// stored object, so at most its position is left to change.
 				if( !treeList.subDict.ContainsKey( baseTreeSub.id ) )
 				{
 					treeList.subDict.Add( baseTreeSub.id, baseTreeSub );
-					// Accepts positions 0 through Count inclusive. With Count 3, index 3 inserts
-					// at the end and index 5 falls back to Add.
-					if( 0 <= listIndex && treeList.subList.Count >= listIndex )
-					{
-						treeList.subList.Insert( listIndex, baseTreeSub );
-					}
-					else
-					{
-						treeList.subList.Add( baseTreeSub );
-					}
+					PlaceTreeSub( treeList, baseTreeSub, entry.listIndex );
+				}
+				else if( null != storedSub && 0 <= entry.listIndex )
+				{
+					// Taken out first, so the index is the node's place in the finished order.
+					treeList.subList.Remove( storedSub );
+					PlaceTreeSub( treeList, storedSub, entry.listIndex );
 				}
 			}
 		}
